Searching the medication catalog returns matches in plain alphabetical order, whatever was typed. A medication whose name merely contains a matching word later on can push one that begins with the typed text onto a later page.

When a search is given, list medications whose commercial name begins with the text first, then those whose Inn begins with it, then all other matches, ignoring letter case. Within each group keep today's order. Totals and the set of matching medications must not change, paging must stay stable, and browsing without a search must look exactly as it does now.

The catalog listing trims the incoming query, filters when something is left, counts the result, and then always sorts by CommercialName, Form, Strength and Id before Skip and Take. The sort knows nothing about the search. That is right for browsing, but for a search it means the alphabet alone decides what lands on the first page, even though the file describes the search as one on word prefixes, where a match can sit in the middle of a name.

Take the text "zinc" and three medications that I assume all pass the filter: "Baby drops" with Inn "Zinc sulfate", "Calamine and zinc" with Inn "Calamine", and "Zinc oxide" with Inn "Zinc oxide". The present lines return them in just that order, because B comes before C and C before Z. With skip at 0 and ps at 1, the first page holds "Baby drops" only, and the entry that begins with the typed word is on the third page. For somebody prescribing, that is the least helpful place for it.

What I want is a leading sort key that exists only when there is a search. Three groups are enough: 0 when the commercial name begins with the text, 1 when the Inn does, and 2 for everything else the filter let through. With the same three rows the new order is "Zinc oxide" at 0, "Baby drops" at 1 and "Calamine and zinc" at 2, so the one-row first page now shows "Zinc oxide". I considered a separate group for an exact name match, but a name equal to the text normally sorts ahead of longer names with the same beginning, so it would add a case for almost no gain.

The ranking has to happen in the database. Reordering the rows after ToListAsync would be simpler to write, but by then Skip and Take have already chosen the page, so a good match on page three would stay on page three. The key therefore goes into the query as an expression, ahead of the slice. EF Core translates a conditional over ToLower and StartsWith into SQL, and since the text is captured in a local it should travel as a parameter. Returning an Expression from a helper needs System.Linq.Expressions, so that import comes along.

Letter case needs care, because I do not want the ranking to depend on the collation of the database. If the filter ignores case and StartsWith does not, typing "zinc" would find "Zinc oxide" and then rank it last. Lowercasing both sides avoids that: the text once with ToLowerInvariant, the column with ToLower inside the query. Some databases may lower only plain ASCII letters, or keep accents distinct. The worst outcome there is that a row falls into a later group; it is still returned, because the ranking never filters anything.

Null values are the other edge. I treat Inn as possibly missing and check it before calling ToLower, so a row without one simply goes to the last group unless its commercial name qualifies. CommercialName is probably required, being the main sort key and the display name, so I leave it unguarded. A text with odd inner spacing may also miss both starts and leave its rows in group 2, where they keep the alphabetical order of today. That is an acceptable fallback.

Without a search nothing may move. The code already treats a whitespace-only query as no search, since it trims to an empty string and skips the filter, and the ordering uses the same IsNullOrEmpty test on the same trimmed value. In that case the sort starts at CommercialName exactly as at present, with no constant rank in front. The comment about whitespace-only queries should say that it switches off the ranking too, otherwise it tells half the story.

Paging stays stable because Id remains the last key in both branches. The rank depends only on the row and the text, so the same search gives the same full order on every page, and consecutive slices neither repeat nor lose rows. The count runs before the ordering and is untouched, so the total is the same as before for any search. What a caller notices is only the sequence of search results, and therefore which of them fall on which page.

On shape, I prefer one ordering helper that picks the leading keys and then appends Form, Strength and Id once, over two complete chains that could drift apart. The rank expression gets its own small method, because its rules are what somebody will want to read or adjust. Both are private and static, so the public surface is unchanged: the service is registered in the container under IPrescriptionService, and neither that registration nor the interface needs touching. A computed sort key cannot use a plain index on the name, but it applies only to rows that already passed the search filter, so I expect the cost to be modest.

Tests should pin down the three-row example, with the expected order and with a page size of one so that ranking before slicing is proven. They should also search in a different letter case, include a row without an Inn if the model allows it, and walk through all pages of one search to see each Id once. A null query and a blank one should both still give the purely alphabetical order. Ideally these run against the real database provider, because translation and case handling are the parts that an in-memory stand-in would not exercise.

@@ -2,13 +2,16 @@
  * Serves read-only catalog lookups for prescriptions: a paged medication listing with optional
  * inactive rows and a word-prefix search, the active template list with each template's line
  * count, and the set of active dose-rule keys. Queries run without change tracking, and the
- * medication page is counted, ordered, sliced and then turned into DTOs by ToDtosAsync.
+ * medication page is counted, ordered, sliced and then turned into DTOs by ToDtosAsync. A search
+ * lists medications whose commercial name begins with the text first, then those whose Inn begins
+ * with it, then every other match.
  */
 using SelvoMex.Domain;
 using SelvoMex.Domain.Contracts.Common;
 using SelvoMex.Domain.Contracts.Prescriptions;
 using SelvoMex.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace SelvoMex.Services.Prescriptions;
 
@@ -31,7 +34,8 @@
         if (!includeInactive)
             q = q.Where(m => m.IsActive);
 
-        // A whitespace-only query trims to empty and leaves the search filter off.
+        // A whitespace-only query trims to empty and leaves both the search filter and the search
+        // ranking off.
         var needle = query?.Trim();
         if (!string.IsNullOrEmpty(needle))
         {
@@ -41,13 +45,9 @@
         // The count runs on the filtered query before Skip/Take, so it covers every match rather
         // than only this page.
         int total = await q.CountAsync(cancellationToken);
-        // Id as the last sort key gives a fixed order, so consecutive pages neither repeat nor
-        // drop rows.
-        var ordered = q
-            .OrderBy(m => m.CommercialName)
-            .ThenBy(m => m.Form)
-            .ThenBy(m => m.Strength)
-            .ThenBy(m => m.Id)
+        // The ordering, including any search ranking, is applied before Skip/Take, so the best
+        // matches of the whole result land on the first page.
+        var ordered = OrderCatalog(q, needle)
             .Skip(skip)
             .Take(ps);
 
@@ -68,6 +68,22 @@
         return new PagedResult<MedicationDto>(items, total);
     }
 
+    // Without a search the catalog is sorted by name; with one, the search rank comes first and
+    // the name order applies within each rank.
+    private static IQueryable<Medication> OrderCatalog(IQueryable<Medication> source, string? needle)
+    {
+        IOrderedQueryable<Medication> byName = string.IsNullOrEmpty(needle)
+            ? source.OrderBy(m => m.CommercialName)
+            : source.OrderBy(SearchRank(needle)).ThenBy(m => m.CommercialName);
+
+        // Id as the last sort key gives a fixed order, so consecutive pages neither repeat nor
+        // drop rows.
+        return byName
+            .ThenBy(m => m.Form)
+            .ThenBy(m => m.Strength)
+            .ThenBy(m => m.Id);
+    }
+
     public async Task<IReadOnlyList<PrescriptionTemplateListItemDto>> GetTemplatesAsync(CancellationToken cancellationToken)
     {
         return await _db.PrescriptionTemplates
@@ -77,6 +93,19 @@
             .ThenBy(t => t.Id)
             .Select(t => new PrescriptionTemplateListItemDto(t.Id, t.Name, t.Lines.Count))
             .ToListAsync(cancellationToken);
+    }
+
+    // 0: the commercial name begins with the text, 1: the Inn begins with it, 2: any other match.
+    // For example, "zinc" ranks "Zinc oxide" ahead of "Calamine and zinc".
+    private static Expression<Func<Medication, int>> SearchRank(string needle)
+    {
+        // Both sides are lowercased so that the rank does not depend on the database collation
+        // being case-insensitive.
+        var start = needle.ToLowerInvariant();
+        return m =>
+            m.CommercialName.ToLower().StartsWith(start) ? 0
+            : m.Inn != null && m.Inn.ToLower().StartsWith(start) ? 1
+            : 2;
     }
 
     private async Task<HashSet<string>> LoadDoseRuleKeysAsync(CancellationToken cancellationToken)
